In the boss contracts and the logout request, every required member is spelled out three times: a private field, a getter that only returns it and a setter that only assigns it. The real facts, such as the field numbers and the notes on boss type and the nested boss, are buried in that repetition, and some notes sit on private storage instead of the member they explain. These required members should be as short as what they do. Public names, types, starting values and the bytes on the wire must stay the same, and optional members must keep their presence tracking.

The three contracts I am looking at, BossInfo, BossCombatInfo and ARCACLIENT_LOGOUT_REQ_PACKET, are mostly made of required members. Each one has a private field at the top of its class and, further down, a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no presence flag. So one fact, that there is a value called boss_level, takes a field line and a five-line property under its attribute.

The cost is in reading and in upkeep. BossInfo has six such members, BossCombatInfo has three and the logout request has two. To add one, a maintainer has to write the field, the property and both accessor bodies, and nothing stops a copied body from naming its neighbour's field. win_prize and pocket_prize are both ulong, so a getter for one that returned the other's field would compile without complaint. With no body to copy, that mistake cannot be made.

The useful notes also end up in the wrong spot. The remark that the boss type is held as a ulong rather than as eBossType sits on _type, and the remark that a new BossCombatInfo starts with a null boss sits on _bossinfo. Both describe what a user of the public property gets. Someone who reads or hovers over type or bossinfo doesn't meet them there, and in the case of bossinfo finds a different note about the nested message instead.

The language already has a form for exactly this case, so I turn these eleven members into auto-properties. The ProtoMember attribute stays directly above each property with its number, IsRequired, Name and DataFormat as they are. That attribute is what gives the member its identity on the wire. The backing storage still exists, but the compiler owns it, and the property line says all there is to say.

I consider going the other way and collapsing each accessor pair onto a single line while keeping the private fields. That saves height but leaves the duplication: the name still appears in the field, the getter and the setter. Public fields would be shorter still, but they would change the kind of member that callers and reflection see. Auto-properties keep the public surface as it is, and that settles it.

reward_level in BossCombatInfo does not get the same treatment. It is optional, and its _reward_level field is a nullable uint because null means absent, as the header explains for optional scalars. An auto-property of type uint could not hold that difference, and one of type uint? would change the public type. So _reward_level stays where it is and becomes the only data field declared by hand in that class, which makes the exception easier to notice.

Starting values need a look, because they are visible on the wire. The present fields have no initialisers, so a new BossInfo reads 0 for all six members. Auto-properties start from the same defaults. A new BossCombatInfo still has boss_combat_id at 0, bossinfo at null and lotto_chance at false, and a new logout request still has transaction_id at 0 and session at null. I add no constructor logic, so nothing gets a friendlier default by accident.

Take a BossInfo with boss_id set to 300. Today the setter puts 300 in _boss_id, the getter hands it back, and protobuf-net writes field 1 as a varint: the tag byte 08 followed by AC 02. With the auto-property, 300 goes into the compiler's storage, the getter returns 300, and the same attribute yields the same three bytes. The serializer works through the attributed property in both cases and has no interest in where the value rests.

A second example is type set to 6, which combines the numbers 2 and 4. The member is a ulong today and remains a ulong, so 6 is stored and returned as 6, and field 4 goes out as 20 06. It would be tempting to make the property an eBossType while I am here, but that would break any caller that assigns a number and could alter how unnamed values decode. The note about accepting any number therefore moves to the property unchanged in wording.

The two notes on bossinfo become one. The existing one says that DataFormat.Default gives a length-prefixed nested message under field 2. I append the sentence about the constructor not creating a BossInfo, so the null start is stated beside the IsRequired = true that makes it surprising. I don't add a guard or a default instance for that case, because that would be a change of behaviour and not a simplification.

Two other comments would become false if I left them. The header says required members are plain fields, and the BossInfo summary says all six members are required plain fields. In the header I say plain values, which holds whether a required member has a handwritten field or not. In the BossInfo summary I say auto-properties. The rest of both passages, about always being written and going out as 0, is still accurate.

For callers I expect no difference. The packet serializer assigns boss_combat_id, bossinfo and boss_id on these objects and reads boss_level into a uint, and all of that compiles against the same property names and types. The private fields can't be reached from outside their classes, and the only code that mentions them in these places is the accessors that go away with them. The extension store keeps its own field, since GetExtensionObject passes it by ref and a property cannot be used that way.

One thing does depend on private field names. The classes are marked Serializable, and a field-based formatter such as BinaryFormatter records storage names, so a blob written that way by an older build would not line up with the new storage. These types are protobuf contracts, so I think such use is improbable, but it still has to be checked that nobody persists them by that route. The protobuf encoding relies on the numbers and is unaffected.

A test should pin the encoding and not the shape of the class. I would serialize a BossInfo with six distinct values and compare the bytes with those from the present code, so that a swapped member shows up, and do the same for an untouched instance, where every required number should still be sent as 0. A BossCombatInfo with a nested boss and lotto_chance false, once with reward_level set and once without, covers the optional neighbour. A round trip of a logout request with a session string completes it.

@@ -1,6 +1,6 @@
 /*
  * Defines protobuf-net message contracts for hunting progress, boss encounters, and a login and
- * logout exchange. Each class holds only data: required members are plain fields that are always
+ * logout exchange. Each class holds only data: required members are plain values that are always
  * written, while optional scalars and strings sit in nullable fields where null means absent. For
  * each optional member, a matching Specified property and private ShouldSerialize and Reset
  * methods let the serializer, found by name pattern, skip absent values. BossCombatInfo nests a
@@ -158,22 +158,12 @@
     }
 
     /// <summary>
-    /// Describes one boss. All six members are required plain fields, so each is always written,
+    /// Describes one boss. All six members are required auto-properties, so each is always written,
     /// and any left unassigned goes out as 0.
     /// </summary>
     [Serializable, ProtoContract(Name = @"BossInfo")]
     public class BossInfo : ProtoBuf.IExtensible
     {
-        private uint _boss_id;
-        private uint _boss_level;
-        private uint _defense;
-        /// <summary>
-        /// Held as a ulong rather than as eBossType, so decoding accepts any number here without
-        /// checking it against the enum's names.
-        /// </summary>
-        private ulong _type;
-        private ulong _win_prize;
-        private ulong _pocket_prize;
         private IExtension extensionObject;
 
         /// <summary>
@@ -195,41 +185,21 @@
         public BossInfo() { }
 
         [ProtoMember(1, IsRequired = true, Name = @"boss_id", DataFormat = DataFormat.TwosComplement)]
-        public uint boss_id
-        {
-            get { return _boss_id; }
-            set { _boss_id = value; }
-        }
+        public uint boss_id { get; set; }
         [ProtoMember(2, IsRequired = true, Name = @"boss_level", DataFormat = DataFormat.TwosComplement)]
-        public uint boss_level
-        {
-            get { return _boss_level; }
-            set { _boss_level = value; }
-        }
+        public uint boss_level { get; set; }
         [ProtoMember(3, IsRequired = true, Name = @"defense", DataFormat = DataFormat.TwosComplement)]
-        public uint defense
-        {
-            get { return _defense; }
-            set { _defense = value; }
-        }
+        public uint defense { get; set; }
+        /// <summary>
+        /// Held as a ulong rather than as eBossType, so decoding accepts any number here without
+        /// checking it against the enum's names.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"type", DataFormat = DataFormat.TwosComplement)]
-        public ulong type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public ulong type { get; set; }
         [ProtoMember(5, IsRequired = true, Name = @"win_prize", DataFormat = DataFormat.TwosComplement)]
-        public ulong win_prize
-        {
-            get { return _win_prize; }
-            set { _win_prize = value; }
-        }
+        public ulong win_prize { get; set; }
         [ProtoMember(6, IsRequired = true, Name = @"pocket_prize", DataFormat = DataFormat.TwosComplement)]
-        public ulong pocket_prize
-        {
-            get { return _pocket_prize; }
-            set { _pocket_prize = value; }
-        }
+        public ulong pocket_prize { get; set; }
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -240,35 +210,21 @@
     [Serializable, ProtoContract(Name = @"BossCombatInfo")]
     public class BossCombatInfo : ProtoBuf.IExtensible
     {
-        private ulong _boss_combat_id;
-        /// <summary>
-        /// The constructor does not create a BossInfo, so this starts null even though the contract
-        /// marks field 2 as required.
-        /// </summary>
-        private BossInfo _bossinfo;
         private uint? _reward_level = null;
-        private bool _lotto_chance;
         private IExtension extensionObject;
         
 
         public BossCombatInfo() { }
 
         [ProtoMember(1, IsRequired = true, Name = @"boss_combat_id", DataFormat = DataFormat.TwosComplement)]
-        public ulong boss_combat_id
-        {
-            get { return _boss_combat_id; }
-            set { _boss_combat_id = value; }
-        }
+        public ulong boss_combat_id { get; set; }
         /// <summary>
         /// For a message type, DataFormat.Default means BossInfo is written as a length-prefixed
-        /// nested message under field 2.
+        /// nested message under field 2. The constructor does not create a BossInfo, so this starts
+        /// null even though the contract marks field 2 as required.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"bossinfo", DataFormat = DataFormat.Default)]
-        public BossInfo bossinfo
-        {
-            get { return _bossinfo; }
-            set { _bossinfo = value; }
-        }
+        public BossInfo bossinfo { get; set; }
         [ProtoMember(3, IsRequired = false, Name = @"reward_level", DataFormat = DataFormat.TwosComplement)]
         public uint reward_level
         {
@@ -293,11 +249,7 @@
         /// Required, so it is written even when false and a receiver always gets an explicit value.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"lotto_chance", DataFormat = DataFormat.Default)]
-        public bool lotto_chance
-        {
-            get { return _lotto_chance; }
-            set { _lotto_chance = value; }
-        }
+        public bool lotto_chance { get; set; }
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -707,24 +659,14 @@
     [Serializable, ProtoContract(Name = @"ARCACLIENT_LOGOUT_REQ_PACKET")]
     public class ARCACLIENT_LOGOUT_REQ_PACKET : ProtoBuf.IExtensible
     {
-        private uint _transaction_id;
-        private string _session;
         private ProtoBuf.IExtension extensionObject;
         
         public ARCACLIENT_LOGOUT_REQ_PACKET() { }
 
         [ProtoMember(1, IsRequired = true, Name = @"transaction_id", DataFormat = DataFormat.TwosComplement)]
-        public uint transaction_id
-        {
-            get { return _transaction_id; }
-            set { _transaction_id = value; }
-        }
+        public uint transaction_id { get; set; }
         [ProtoMember(2, IsRequired = true, Name = @"session", DataFormat = DataFormat.Default)]
-        public string session
-        {
-            get { return _session; }
-            set { _session = value; }
-        }
+        public string session { get; set; }
         /// <summary>
         /// The same unknown-field store as in the other contracts, kept per instance in
         /// extensionObject.
